EnterDialog in Frm_EventShow does everything in one body: fixed setup of the trigger list, loading the event's values, the grid switch, showing the form and writing the values back. The shape combo's enabled state is set twice, the second time by calling an event handler by hand with empty arguments. Please tidy this so each concern stands apart, the opening sequence is easy to follow and the shape rule has one clear home. What the user sees and what OK or cancel does to the event must stay as today. Opening the same form instance again should no longer repeat the trigger names.

EnterDialog currently carries several jobs at once. It fills the trigger list from the EventTrigger names and locks it, copies the event's values into the controls, turns the grid preference off, loads the easing control, shows the form, restores the preference and, on OK, copies everything back. None of these steps is hard, but the one thing that has to happen in a strict order, the grid being off while the dialog is open and restored afterwards, sits between two runs of plain field copying.

The shape combo shows the awkwardness best. The method starts by setting comboBoxEditShape.Enabled to false, and later calls comboBoxEditTrigger_SelectedIndexChanged directly with EventArgs.Empty, which overwrites that value from the selected index. The first assignment therefore never decides anything by the time the form opens. The direct call works, but it passes a sender and arguments that the handler ignores, and it needs a comment to explain itself. The rule is really about state, not about an event, so I put it in UpdateShapeEnabled and let both the handler and the loading code call that.

The trigger list is a different kind of step. Its names come from the enum and do not depend on the event, and the combo is always locked, so both lines belong in the constructor after InitializeComponent. There is one visible consequence: AddRange appends, so a second EnterDialog on the same instance today lists every name twice, and afterwards it lists them once. The existing caller creates the form in a using statement for the dialog, so it gets the same list as now. Clearing the items on each call would also cure the repetition, but it would keep fixed setup mixed in with the values.

For the values I want a matching pair, LoadValues and SaveValues, each taking the EventShow. Loading sets the trigger index with the same byte cast, then the enabled flag, delay, duration and shape name, and finishes with UpdateShapeEnabled. Saving keeps the same conversions and the same assignment order, and is called only under the existing DialogResult.OK check. The enum cast keeps its comment, reworded to point at LoadValues. Splitting off only the loading half would leave the OK branch as a long block with no counterpart.

The easing control is the one value I do not move into LoadValues. Its EnterControl call runs after ShowGrid is set to false today, and whether it looks at that preference still has to be checked. Leaving the call where it is avoids the question, and a short comment says why it stands there. The alternative, switching the grid off before loading anything, would also mean that a failure while filling the plain fields leaves the user's preference off, which does not happen at present.

The shape state is now settled just before EnterControl and not just after it. It depends only on the trigger combo's SelectedIndex, and EnterControl receives only the event, so it probably cannot affect the result. A null event still fails where its Trigger is first read, before the grid preference is touched.

Take an event whose trigger value is 2, with a delay of 500. At present the shape combo is first disabled, then enabled because 2 is greater than 0; with the new code the same comparison runs through UpdateShapeEnabled and it ends up enabled too. On OK the delay goes back through Convert.ToInt32 as 500 and the index 2 is cast back to the same trigger. With a trigger value of 0 the combo ends up disabled both ways, even if the same form showed an enabled one before.

A test should pin down that round trip: OK without touching anything leaves delay, duration, enabled flag, trigger and any non-null shape name equal to what went in, a null shape name comes back as an empty string, and cancel writes nothing to the event. It should also check the shape combo for trigger values 0 and 2, that ShowGrid returns to its earlier value after either result, and that two calls on one instance leave the trigger list as long as the enum's list of names.

@@ -20,45 +20,52 @@
         public Frm_EventShow()
         {
             InitializeComponent();
+
+            // The trigger list is the same for every event and is always locked.
+            comboBoxEditTrigger.Properties.Items.AddRange(Enum.GetNames(typeof(EventTrigger)));
+            comboBoxEditTrigger.Enabled = false;
         }
 
         public DialogResult EnterDialog(EventShow es)
         {
-            comboBoxEditShape.Enabled = false;
-
-            comboBoxEditTrigger.Properties.Items.AddRange(Enum.GetNames(typeof(EventTrigger)));
-            comboBoxEditTrigger.SelectedIndex = (byte)es.Trigger;
-            comboBoxEditTrigger.Enabled = false;
-
-            checkEditEnabled.Checked = es.Enabled;
-            textEditDelay.EditValue = es.Delay;
-            textEditDurarion.EditValue = es.Duration;
-            comboBoxEditShape.EditValue = es.ShapeName;
+            LoadValues(es);
 
             // Keeps the current grid setting so it can be restored after the dialog closes,
             // whatever the result.
             bool pgi = Globals.Preferences.GridInfo.ShowGrid;
             Globals.Preferences.GridInfo.ShowGrid = false;
+            // The easing is loaded here, not in LoadValues, so that the grid is already off.
             userControl_Easing1.EnterControl(es);
-            // Called directly so the shape combo's enabled state matches the trigger that was just
-            // loaded.
-            comboBoxEditTrigger_SelectedIndexChanged(comboBoxEditTrigger, EventArgs.Empty);
 
             DialogResult dr = ShowDialog();
             Globals.Preferences.GridInfo.ShowGrid = pgi;
             if (dr == DialogResult.OK)
             {
-                es.Enabled = checkEditEnabled.Checked;
-                es.Delay = Convert.ToInt32(textEditDelay.EditValue);
-                es.Duration = Convert.ToInt32(textEditDurarion.EditValue);
-                es.EasingFunction = userControl_Easing1.SelectedEasing;
-                // Turns the list index back into the enum, the reverse of the cast used when
-                // loading.
-                es.Trigger = (EventTrigger)comboBoxEditTrigger.SelectedIndex;
-                es.ShapeName = Convert.ToString(comboBoxEditShape.EditValue);
+                SaveValues(es);
             }
 
             return dr;
+        }
+
+        private void LoadValues(EventShow es)
+        {
+            comboBoxEditTrigger.SelectedIndex = (byte)es.Trigger;
+            checkEditEnabled.Checked = es.Enabled;
+            textEditDelay.EditValue = es.Delay;
+            textEditDurarion.EditValue = es.Duration;
+            comboBoxEditShape.EditValue = es.ShapeName;
+            UpdateShapeEnabled();
+        }
+
+        private void SaveValues(EventShow es)
+        {
+            es.Enabled = checkEditEnabled.Checked;
+            es.Delay = Convert.ToInt32(textEditDelay.EditValue);
+            es.Duration = Convert.ToInt32(textEditDurarion.EditValue);
+            es.EasingFunction = userControl_Easing1.SelectedEasing;
+            // Turns the list index back into the enum, the reverse of the cast in LoadValues.
+            es.Trigger = (EventTrigger)comboBoxEditTrigger.SelectedIndex;
+            es.ShapeName = Convert.ToString(comboBoxEditShape.EditValue);
         }
 
         private void comboBoxEditShape_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -71,6 +78,11 @@
 
         private void comboBoxEditTrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateShapeEnabled();
+        }
+
+        private void UpdateShapeEnabled()
+        {
             // The shape can be chosen only for a trigger index above 0. For example, index 2
             // enables it and index 0 disables it.
             comboBoxEditShape.Enabled = comboBoxEditTrigger.SelectedIndex > 0;
